Merging the rewards of a time jump gets disproportionately slower as the reply lists more different resources, because every entry is compared against those already collected. Make the merge cost grow in step with the number of entries, while players see exactly the same rewards, amounts and order.

The time jump handler splits rewardinfo on '|' and folds each "type,id,num" segment into value.rewardVO. For every segment it walks the list from the start until it meets an entry with the same id, or reaches the last entry and appends a new one. That inner walk is the cause: the work per segment depends on how many distinct ids have already been collected, so the whole merge is quadratic when most ids differ. With 100 distinct ids it makes 0 + 1 + ... + 99 = 4950 id comparisons to build 100 entries. A jump is something the player triggers and waits on, so this is a sensible place to save main-thread time, though short replies will probably gain little.

I want a lookup keyed by id that lives only for this one reply, next to the list. The list has to stay, since it is what observers receive and its order is the order of first appearance. Sorting the segments first would also bring equal ids together, but it would change that order. With the lookup, the same 100 ids need 100 lookups, and the separate branch for an empty list is no longer needed, because an id that is not found always means a new entry.

The matching rule must stay as it is: only the id counts, not the type. For "1,10,5|1,11,2|1,10,3" the present code gives id 10 with num 8, then id 11 with num 2, and the new code gives the same. For "1,10,5|2,10,3" both give a single entry with bid 1 and num 8, because the first segment sets the bid. Whether different types can really share an id is a separate question that I leave alone.

A new entry has to go into both the list and the lookup, otherwise a later repeat would produce a duplicate row. Parsing still happens before the merge, so a malformed number fails as it does today. A test should pin down the two inputs above, plus a repeat of the last id collected and a repeat of one in the middle, checking order, bid and num.

@@ -241,6 +241,8 @@
 		{
 			var value = ObjectHelper.Get<HandUpTimeJumpValue>(response);
 			value.rewardVO = new List<ResourceValue>();
+			// Finds the rewardVO entry for an id without scanning the list.
+			var rewardById = new Dictionary<int, ResourceValue>();
 		    string[] singleRewards = value.rewardinfo.Split('|');
 		    for (int i = 0; i < singleRewards.Length; i++) 
 		    {
@@ -250,31 +252,16 @@
 			    int num = System.Int32.Parse(splitReward[2]);
 			    
 			//merge id相同的资源
-				if(value.rewardVO.Count>0){
-					for (int j = 0; j < value.rewardVO.Count; j++) 
-				    {
-					    var rV =value.rewardVO[j];
-				    	if(rV.id == id){
-				    		rV.num += num;
-							break;
-					    }else if(j== value.rewardVO.Count -1){
-							ResourceValue rs = new ResourceValue();
-							rs.bid = type;
-							rs.id = id;
-							rs.num = num;
-							value.rewardVO.Add(rs);
-							break;
-						}else{
-							continue;
-						}
-					
-					}
+				ResourceValue rV;
+				if(rewardById.TryGetValue(id, out rV)){
+					rV.num += num;
 				}else{
 					ResourceValue rs = new ResourceValue();
 					rs.bid = type;
 					rs.id = id;
 					rs.num = num;
 					value.rewardVO.Add(rs);
+					rewardById.Add(id, rs);
 				}
 			}
 
